Some asynchronous tests of the model can report the wrong outcome. The check that a member added by media is added at once also accepts an add that failed straight away. The one-time-password check says the waiting action resumes exactly once, yet it stops looking as soon as the first resume is seen, so a second one arriving slightly later goes unnoticed. The delayed conference mail check waits without any limit and can stall the whole run. These tests should fail, with a clear reason, when the work fails, repeats or hangs. What they expect of the model stays the same.

I start with how these tests learn that background work is done. Three of them wait on something the model runs asynchronously, and each waits in its own way: one compares the result of `Task.WhenAny`, one polls a counter, one simply awaits. Each way loses a piece of information the test needs, so they share one weakness even though the symptoms differ.

The media case is the clearest. `AddedAtOnce` returns `await Task.WhenAny(add, Task.Delay(1000)) == add`. `WhenAny` completes successfully with whichever task ends first, whatever state that task is in. A faulted or cancelled task has ended as far as it is concerned. The comparison therefore answers "did the add end within a second", while the comment beside it and the expectation after it are about an add that really finishes.

Take an add that throws an `InvalidOperationException` after 5 ms. Under the present lines `WhenAny` hands back `add`, the comparison is true, and the method reports the member as added at once. The exception is never looked at. In the case with the server-side flag, that is exactly the value the test hopes for, so a broken add would pass. Once the add itself is awaited after winning the race, the same input throws that `InvalidOperationException` out of `AddedAtOnce`, and the test fails with the real cause. An add that is still waiting after one second gives false before and after.

The one-time-password case has a different hole. The loop runs while `resumed == 0`, at most 100 times with 50 ms between checks, and ends on the first non-zero value. Right after that the count is compared with 1. The comment on the second `update.Invoke` says a second update must not resume the action again, but nothing gives such a second resume time to happen. The test only catches it if it lands before the loop next looks.

Suppose the first resume comes 10 ms after the loop starts and a wrong second one at 120 ms. Today the loop sees 0, sleeps about 50 ms, sees 1 and leaves, and `Assert.Equal(1, resumed)` passes some 70 ms before the second resume. With a wait for the first resume followed by a quiet second, the count is read at roughly 1010 ms, finds 2, and the assertion fails as it should. If there is only one resume, the count is 1 in both versions.

The counter itself also needs care. `resumed++` is a read, an add and a write, and the callback probably runs on whichever thread the model uses to resume. Two resumes overlapping could both read 0 and both write 1, hiding precisely the duplicate the test is after. I use `Interlocked.Increment` in the callback and `Volatile.Read` for the final comparison, which is why `System.Threading` has to be imported. A `TaskCompletionSource<bool>` signals the first resume; `TrySetResult` matters there, because a second resume must be counted and not blow up inside the callback. I also create it with `RunContinuationsAsynchronously`, so the rest of the test does not run inside the model's own resume call.

The conference mail case awaits the private method's task directly. That surfaces exceptions correctly, but it has no upper bound: if the delayed mail never completes, the test never completes either, and the run stalls without saying which expectation was broken. The finishing still has to come before `conference.Members.Count` is read, because a member that is present only since the mail is pending would look like one deliberately left alone. So I keep the order and put a limit on the wait, with a message that says the mail is still pending.

All three needs come down to the same question: does this task succeed within a limit, is it still running, or did it fail? I want that answered in one small helper, `FinishesWithin`, that returns true for success, returns false for still running, and lets a failure throw. Patching each test separately would be possible, for instance by checking `add.IsFaulted`, but that forgets cancellation and drops the original exception unless more code is written. Awaiting the finished task covers both and keeps the exception's type.

The helper races the work against `Task.Delay`. When the work wins, it cancels the delay, so no timer lingers after a fast test. The cancelled delay is not awaited again and a cancelled task does not count as an unobserved fault, so this is harmless. If both end at nearly the same moment, `WhenAny` picks one and the answer depends on it, as it does today; with an expected immediate add on one side and a long client delay on the other, that boundary should not matter.

The limits should not become softer. The poll loop allows about five seconds, 100 times 50 ms, so `FinishLimit` is five seconds, and the mail gets the same bound where it has none today. The media case keeps its one second, now named `QuietPeriod`, and the one-time-password case uses that same second to watch for a duplicate. A longer quiet period would catch slower duplicates, but every successful run pays for it in full, and one second is already what the media case accepts as proof that nothing happens.

I consider keeping the poll loop and merely adding a delay after it. That would close the main hole, but it would still leave a missing resume to be reported as a count of 0 after the authentication comparison. Waiting on a signal with its own assertion says directly that the action has not resumed. `Assert.Same` on the active authentication stays, and so does the final count of exactly one, which now covers the quiet second as well.

What the tests must pin down afterwards is clear: an add that fails surfaces its own exception, a duplicate resume within the quiet second gives a count of 2, and a mail that hangs fails after five seconds. The one-time-password test takes about a second longer when it succeeds. It still has to be checked that no existing model path fails quietly in the media case, since the stricter wait would now bring that out, which is the point of it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Connection;
@@ -36,6 +37,39 @@
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// Longest wait for work that is expected to finish. Work that hangs then fails its test
+        /// instead of stalling the whole run.
+        /// </summary>
+        private static readonly TimeSpan FinishLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time given to work that is expected not to happen, so that it would show up before the
+        /// test draws its conclusion.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Tells whether the work succeeds within the limit; false means it is still running. Work
+        /// that fails or is cancelled in that time throws its own exception here, so a failure
+        /// counts neither as finished nor as still waiting.
+        /// </summary>
+        private static async Task<bool> FinishesWithin(Task a_work, TimeSpan a_limit)
+        {
+            // Lets the delay be stopped when the work ends first.
+            using (var timer = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(a_work, Task.Delay(a_limit, timer.Token)) != a_work)
+                    return false;
+                timer.Cancel();
+            }
+
+            // WhenAny only tells which task ended first, not how it ended; awaiting the work
+            // itself brings out its exception.
+            await a_work;
+            return true;
+        }
+
         [Fact]
         public void OnlyAMeetingNotYetStoredOpensAsScheduled()
         {
@@ -128,9 +162,10 @@
                 // user type.
                 var member = new ATTSetupConferenceMember(null, ATUri.FromUserGuid(Guid.NewGuid()), a_user);
                 var conference = new ATTSetupConference(null, new List<ATTSetupConferenceMember> { member }) { SendMailFlags = a_mail, IsActive = true };
-                // The private method returns a Task, which is awaited so the mail has been handled
-                // before the count is read.
-                await (Task)typeof(XPComponentTelephony).GetMethod("SendConferenceEmailAsync", Flags).Invoke(telephony, new object[] { null, conference });
+                // The private method returns a Task, which has to finish before the count is read:
+                // a member still there while the mail is pending would look like one left untouched.
+                var send = (Task)typeof(XPComponentTelephony).GetMethod("SendConferenceEmailAsync", Flags).Invoke(telephony, new object[] { null, conference });
+                Assert.True(await FinishesWithin(send, FinishLimit), "The conference mail is still pending after " + FinishLimit + ".");
                 return conference.Members.Count;
             }
 
@@ -184,8 +219,10 @@
             {
                 caps.Features = a_features;
                 var add = (Task)typeof(XPConversation).GetMethod("AddMemberMedia", Flags).Invoke(conversation, new object[] { conversation.Members[0], flags, false });
-                // True only if the add task completes before the one-second delay.
-                return await Task.WhenAny(add, Task.Delay(1000)) == add;
+                // True only if the add succeeds within the quiet period, false only if it is still
+                // waiting then. An add that fails throws here, so it cannot pass for one done at
+                // once.
+                return await FinishesWithin(add, QuietPeriod);
             }
 
             // With the server-side add flag, the add is expected to finish at once.
@@ -226,20 +263,31 @@
             var resumed = 0;
             // Turns on the one-time-password flow, so the authentication has an action to resume.
             authentication.ShowOTPWorkflow = true;
-            // Counts resumes instead of doing real work.
-            authentication.ResumeActionUserAuthentication = () => { resumed++; return Task.CompletedTask; };
+            // Completes at the first resume. The rest of the test must not run inside the model's
+            // resume call, so continuations run on their own.
+            var firstResume = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Counts resumes instead of doing real work. Two resumes may overlap on different
+            // threads, and neither may be lost from the count.
+            authentication.ResumeActionUserAuthentication = () =>
+            {
+                Interlocked.Increment(ref resumed);
+                firstResume.TrySetResult(true);
+                return Task.CompletedTask;
+            };
 
             var update = typeof(XPComponentTelephony).GetMethod("UpdateActiveDeviceAuthentication", Flags);
             update.Invoke(telephony, null);
             // A second update must not resume the action again.
             update.Invoke(telephony, null);
 
-            // Polls up to 100 times, 50 ms apart, for the first resume.
-            for (var i = 0; i < 100 && resumed == 0; i++)
-                await Task.Delay(50);
+            // The action has to resume at all.
+            Assert.True(await FinishesWithin(firstResume.Task, FinishLimit), "The action has not resumed after " + FinishLimit + ".");
+            // A wrong second resume may come later than the first, so it gets time to arrive
+            // before the resumes are counted.
+            await Task.Delay(QuietPeriod);
             Assert.Same(authentication, telephony.ActiveDeviceAuthentication?.Authentication);
-            // Exactly one resume across both updates.
-            Assert.Equal(1, resumed);
+            // Exactly one resume across both updates, the quiet period included.
+            Assert.Equal(1, Volatile.Read(ref resumed));
         }
     }
 }
